ZuStepForwardBtn can only point left or right. A form that steps through a vertical list, or stacks its frame controls in a column, has no matching button, because the direction property offers nothing for the vertical axis. Let BtnDirection also accept Up and Down, with the same bulge shape turned to point that way, in both the Large and the Small size. The description shown in the designer should name the four choices. Buttons that point left or right must look exactly as they do now, Right must stay the default, and the existing enum values must keep their numbers.

The button draws one shape, a bulge that points right, and gets its variations by transforming that path. The Direction enum holds only Left and Right, so a vertical orientation cannot even be requested. The limit is not just in the enum: the transform code has one branch for Left and one for Small, and anything that is neither falls through with the path untouched.

That fall-through matters. If I only extended the enum, a button set to Up at Large size would match neither branch and would point right, while Up at Small size would take the Small branch and be a smaller button that still points right. Both would be silently wrong, so the geometry has to grow along with the enum.

The present Left branch is the model to follow. It scales X by the negative factor and then prepends a translation by minus the right edge of the bounds, so a point x ends at the factor times (right minus x), while y is only scaled. The tip therefore lands on X = 0 and the cross axis keeps its offset. I want Up to relate to Down exactly as Left relates to Right, with the two axes exchanged.

That gives simple formulas. Down sends (x, y) to (y, x), times the scale, so what was the right edge becomes the bottom edge. Up sends (x, y) to (y, right minus x), times the scale, so the right edge lands on Y = 0. Neither goes to negative coordinates unless the source path already has some, which is the same property the Left branch provides for its own axis.

I could use Matrix.Rotate instead. A quarter turn, though, moves one axis to the negative side for each of Up and Down, and Down would then need the bottom of the bounds to bring it back while Up needs the right edge. The axis swap needs only the right edge, which Left already uses. For Down the swap is a reflection rather than a rotation, so a bulge that is uneven between its top and bottom would come out flipped compared with a true turn. The bulge is probably symmetric across that axis, and Left is already a reflection, so I accept that.

I could also add two more branches beside the existing ones, each creating, filling, applying and disposing its own Matrix. The two present branches already repeat that sequence, and four copies would make it easy to forget the scale in one of them. I prefer one method that returns the matrix for the current direction and a given scale, and one place that applies it. The six-argument Matrix constructor states each mapping outright, so nobody has to reason about prepend order, which the present comment needs three lines to explain.

To check the numbers, take a path whose bounds run from (0, 0) to (40, 20), with the tip at (40, 10) and the middle of the tail at (0, 10). Today Left at Large puts the tip at (0, 10) and the tail at (40, 10). Left at Small, with the factor 0.8, puts the tip at (0, 8) and the tail at (32, 8). The new matrix for Left has -0.8 and 0.8 on the diagonal and an X offset of 0.8 times 40, which is 32, so the tip and tail come out at the same points.

For the same path the new directions give the following. Up at Large puts the tip at (10, 0) and the tail at (10, 40), and Up at Small puts them at (8, 0) and (8, 32). Down at Large puts the tip at (10, 40) and the tail at (10, 0). The outline that was 40 wide and 20 high becomes 20 wide and 40 high, which is what a vertical button should be.

Right needs some care. At Large the present code applies no transform at all, and at Small it applies a plain uniform scale. The default case of the new switch builds exactly that uniform scale, and at factor 1 the result is the identity matrix. I skip the Transform call when IsIdentity is true, so the default button keeps its path untouched, as now. A number cast to the enum without a named member also lands in the default case and is drawn as Right, which matches today's fall-through.

The bounds have to be read while the path still points right, before anything is applied. The comment on SetPath says that the path is rebuilt on each call, so going from Up to Left starts again from the bulge rather than from an already swapped shape. That comment also says that a mirror is applied for Left, which would no longer be the whole story, so it has to mention the axis swap as well. A using block disposes the matrix even if Transform throws, where the present code would skip the Dispose call.

The enum order is part of the contract. Left is 0 and Right is 1 today, so Up and Down go at the end as 2 and 3, and a stored or cast number for the old members keeps its meaning. The DefaultValue attribute and the field initialiser both stay at Right. The program's controls example constructs the button with no arguments, so it still gets a large button pointing right.

One thing lies outside this geometry. The base class probably derives the button's size and its shading from the custom path, and the shading may assume a shape that is wider than it is high. I would look at an Up and a Down button on a form at both sizes to confirm that label placement and highlights still look sensible. If they do not, that belongs to the styling rather than to the path.

A test should set each direction at each size and compare the bounds of CustomPath with those of the untransformed bulge: width and height swapped for Up and Down, unchanged for Left and Right, all times 0.8 for Small. Bounds alone cannot tell Up from Down, so it should also follow the path points, checking that the rightmost source point ends at Y = 0 for Up and at the largest Y for Down. A last case should switch from Up to Down and back to Right and expect the original points, which pins down that transforms do not accumulate.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A Button control based on ZuRoundButton - made to look like an animation 'Next Frame' button
+	/// that can point left, right, up or down
 	/// </summary>
 	public class ZuStepForwardBtn : ZuRoundButton
 	{
@@ -20,16 +21,28 @@
 		/// Defaults to Large, the first enum value, which gives a scale factor of 1.
 		/// </summary>
 		ShapeSize btnSize ;
+		/// <summary>
+		/// Defaults to Right, the way the untransformed bulge path points.
+		/// </summary>
 		Direction btnDirection = Direction.Right ;
 
         private System.ComponentModel.IContainer components;
 		
-		public enum Direction { Left, Right } ;
+		/// <summary>
+		/// The way the bulge points. Up and Down come last so that Left and Right keep their values.
+		/// </summary>
+		public enum Direction
+		{
+			Left,
+			Right,
+			Up,
+			Down
+		} ;
 		
 		[
 		Category("Appearance"),
 		DefaultValue(Direction.Right),
-		Description("Set Button Direction")
+		Description("Set Button Direction: Left, Right, Up or Down")
 		]
 		public Direction BtnDirection
 		{
@@ -60,7 +73,8 @@
 		
 		/// <summary>
 		/// Rebuilds the path from the forward bulge shape on each call, so transforms never stack;
-		/// applies the 0.8 scale for Small and a mirror for Left.
+		/// applies the 0.8 scale for Small, a mirror for Left and an axis swap for Up and Down
+		/// (see GetPathTransform).
 		/// </summary>
 		void SetPath()
 		{
@@ -70,24 +84,40 @@
 			if (btnSize == ShapeSize.Small)
 				scaleFactor = 0.8f ;
 			
-            if (btnDirection == Direction.Left)
-            {
-                Matrix m = new Matrix();
-                // A negative X scale mirrors the shape about the Y axis, putting it at negative X.
-                m.Scale(-scaleFactor, scaleFactor);
-				// Translate is prepended by default, so it runs before the mirror: the bounds right edge is
-				// subtracted first, and after mirroring the shape's leftmost point sits at the
-				// origin.
-				m.Translate (-this.CustomPath.GetBounds().Right, 0.0f) ;
-                this.CustomPath.Transform(m);
-                m.Dispose();
-            }
-			else if (btnSize == ShapeSize.Small)
+			// Read the bounds before the transform, while the shape still points right.
+			float right = this.CustomPath.GetBounds().Right ;
+			using (Matrix m = GetPathTransform (right, scaleFactor))
 			{
-                Matrix m = new Matrix() ;
-				m.Scale (scaleFactor, scaleFactor) ;
-                this.CustomPath.Transform(m);
-                m.Dispose();
+				// Right at Large gives the identity: the bulge is already as wanted.
+				if (!m.IsIdentity)
+					this.CustomPath.Transform (m) ;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the matrix that gives the right-pointing bulge the current direction and the
+		/// given scale. The caller disposes it.
+		/// </summary>
+		/// <param name="right">Right edge of the bounds of the untransformed bulge.</param>
+		/// <param name="scaleFactor">Scale applied to both axes.</param>
+		Matrix GetPathTransform (float right, float scaleFactor)
+		{
+			// Arguments are m11, m12, m21, m22, dx, dy:
+			// x' = m11 * x + m21 * y + dx and y' = m12 * x + m22 * y + dy.
+			switch (btnDirection)
+			{
+				case Direction.Left:
+					// Mirror in X and shift, so that the old right edge lands on X = 0.
+					return new Matrix (-scaleFactor, 0.0f, 0.0f, scaleFactor, scaleFactor * right, 0.0f) ;
+				case Direction.Up:
+					// Swap the axes, mirror in Y and shift, so that the old right edge lands on Y = 0.
+					return new Matrix (0.0f, -scaleFactor, scaleFactor, 0.0f, 0.0f, scaleFactor * right) ;
+				case Direction.Down:
+					// Swap the axes, so that the old right edge becomes the bottom edge.
+					return new Matrix (0.0f, scaleFactor, scaleFactor, 0.0f, 0.0f, 0.0f) ;
+				default:
+					// Right keeps the orientation of the bulge and is only scaled.
+					return new Matrix (scaleFactor, 0.0f, 0.0f, scaleFactor, 0.0f, 0.0f) ;
 			}
 		}
 
